The page count of a report can only be trusted after a PDF export, and even then it is guessed by searching the text of the saved file. Before an export it is 0, after printing it is still 0, and if the saved file cannot be read it silently becomes 1. The count should be the real number of pages of the report, whichever output was used, and asking for it first should work too, even if the report must be rendered for that. A failed rendering should surface as an error, not as an old or invented number. Existing calls must keep working.

GetReportPageCount today simply returns the reportPageCount field, and the comment on that field says it stays 0 until SaveAsPdf runs. Print renders the report and sends it to the printer without touching the field. So a caller that prints and then asks how many pages there were gets 0, although the report has just been laid out in full. Some callers in the program only print or show the report, so this is an ordinary way to use the class.

The number that SaveAsPdf does produce comes from a detour. It renders the report, exports it, opens the exported file again, reads all of it into one string and counts matches of a pattern that looks for a page object. That ties the count to how the PDF writer happens to spell its objects, not to the report. It also reads a binary file as text, which is wasteful for a large document full of 300 dpi images.

The pattern is easy to fool in both directions. It asks for /Type, optional white space, /Page and then any character except a lower-case s. That correctly skips /Type /Pages, but it accepts /Type /PageLabel, which is a legal dictionary type in a PDF and not a page. In the other direction, a writer that puts page objects in compressed object streams leaves nothing to match, and the count becomes 0. Whether the exporter in use ever does either is something I would have to check, but the class should not depend on it.

The catch block makes matters worse. Any failure while reading the file back sets the count to 1. A three-page report whose file is locked by another process at that moment is reported as having one page, and the caller cannot tell this from a true answer. Here a plausible wrong number is more harmful than an exception, because nothing suggests that it is wrong.

The cause of all this is that the count is taken from the output when it already exists one step earlier. After myReport.Render(true) the report holds its rendered pages, and those pages are what gets exported and printed. The Stimulsoft report object offers them as RenderedPages, so its Count gives the answer directly, without a file. I therefore want one private method, RenderReport, that renders with the same true argument as now and then records the count. SaveAsPdf and Print both call it in place of their own Render call.

I considered keeping the file search and only tightening the pattern, for instance by demanding a delimiter after /Page. That would cure the PageLabel case but not compressed objects or a locked file, and it would do nothing for Print, which writes no file that could be searched. Exporting to a temporary file just to count pages would be slower and just as indirect. Taking the count from the rendering solves every case in one place.

That leaves the caller who asks before any output has been made. Returning 0 there is misleading, since 0 reads like a page count. I make GetReportPageCount call RenderReport when no count is known yet. The price is that this first question can take as long as a rendering and can show the same progress display that exporting and printing already show. After that, further questions return the stored number.

I need to tell "not known" apart from "known to be 0", because a report may really render to no pages. Testing the field against 0 would make such a report render again on every question, so I keep a separate boolean, pageCountKnown. RenderReport sets it to false before rendering and to true only after the count has been stored. If rendering throws halfway, the older count is not passed off as the current one, and the next question tries again and lets the error through.

Take a report of three pages. Under the present code, asking first gives 0, asking after Print gives 0, and asking after SaveAsPdf gives 3 if the file can be read and holds three plain page objects. If the file cannot be opened for reading, the answer is 1. Under the new code all four situations give 3, because each answer comes from the rendered pages. If the export itself throws, SaveAsPdf still lets that exception out, and the count already belongs to the rendering that preceded it.

What callers do today keeps compiling, since the public signatures stay as they are. SaveAsPdf still exports to pdfFileName with the same settings, and Print still passes showPrintDialog on after rendering. Both still render afresh each time; I do not skip a rendering just because a count is known, since the data behind the report might have changed in between. The one thing that still has to be checked is whether some caller treats 0 as a sign that no export has happened, which seems unlikely.

The viewer needs a word of caution. If the report is open in a window that does not block the caller, a first question about the page count renders the same report object underneath it. Printing or exporting at that moment already does that today, so it is no new kind of risk, but the comment on GetReportPageCount should say that it may render. The header and field comments also have to change, because they describe the old rule, and the regular expression import has no use left in this file.

A test should use a small template with a known number of pages, say three, and expect 3 in each order: asking first, after Print, and after SaveAsPdf. One case should hold the exported file open without sharing or delete it straight after the export, and still expect 3. Another should make rendering fail after one success and expect the error to reach the caller instead of the earlier number. It is also worth comparing the count with the pages a PDF reader shows for a report made from a compiled template, to confirm that RenderedPages reflects that rendering too.

@@ -3,14 +3,14 @@
  * its pages, or print it. The shorter constructors fill in missing arguments and then chain to the
  * six-argument constructor. Those arguments are a null data set or component list and, for the
  * last constructor, a print.pdf path under the startup folder. SaveAsPdf and Print each render the
- * report again before producing output.
+ * report again before producing output, and the page count is taken from that rendering. When the
+ * page count is asked for before either of them has run, the report is rendered for the count alone.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
@@ -24,9 +24,15 @@
         private string formTitle;
         private string pdfFileName;
         /// <summary>
-        /// Stays 0 until SaveAsPdf runs.
+        /// Pages in the latest rendering made by RenderReport. Only valid while pageCountKnown
+        /// is true.
         /// </summary>
         private int reportPageCount;
+        /// <summary>
+        /// False until RenderReport has finished, and again while a new rendering runs, so a
+        /// rendering that fails does not leave the count of an older one behind.
+        /// </summary>
+        private bool pageCountKnown;
 
         /// <summary>
         /// Initializes the component
@@ -44,6 +50,21 @@
         public JalbeLor(Stream stream, SortedList parameters, string formTitle, List<StimulsoftComponentPosition> componentPositions)
             : this(stream, null, parameters, formTitle, Application.StartupPath + @"\print.pdf", componentPositions)
         {
+        }
+
+        /// <summary>
+        /// Renders the report and takes the page count from the pages it produced
+        /// </summary>
+        private void RenderReport()
+        {
+            pageCountKnown = false;
+
+            myReport.Render(true);
+
+            // The rendered pages are what gets exported and printed, so they give the count
+            // without reading any output file back.
+            reportPageCount = myReport.RenderedPages.Count;
+            pageCountKnown = true;
         }
 
         /// <summary>
@@ -73,39 +94,33 @@
         /// </summary>
         public void SaveAsPdf()
         {
-            myReport.Render(true);
+            RenderReport();
 
             StiPdfExportSettings setting = new StiPdfExportSettings();
             setting.ImageResolution = 300; // جهت جلوگیری از بلوری تصاویر درون گزارش ها
             myReport.ExportDocument(StiExportFormat.Pdf, pdfFileName, setting);
-
-            try
-            {
-                using (StreamReader reader = new StreamReader(File.OpenRead(pdfFileName)))
-                {
-                    // Counts page objects in the exported file. "[^s]" skips the "/Type /Pages"
-                    // tree node, so a three-page file with one Pages node gives 3.
-                    Regex regex = new Regex(@"/Type\s*/Page[^s]");
-                    MatchCollection matches = regex.Matches(reader.ReadToEnd());
-                    reportPageCount = matches.Count;
-                }
-                //--
-            }
-            catch
-            {
-                // If the file cannot be read, the count falls back to 1.
-                reportPageCount = 1;
-            }
         }
 
+        /// <summary>
+        /// Returns the number of pages of the report. Renders the report first when neither
+        /// SaveAsPdf nor Print has done so, which can take a while for a long report.
+        /// </summary>
         public int GetReportPageCount()
         {
+            if (!pageCountKnown)
+            {
+                RenderReport();
+            }
+
             return reportPageCount;
         }
 
+        /// <summary>
+        /// Renders the report again and prints it, with or without the print dialog
+        /// </summary>
         public void Print(bool showPrintDialog)
         {
-            myReport.Render(true);
+            RenderReport();
             myReport.Print(showPrintDialog);
         }
 
